Asking a code context which entry of a set lies in the same function currently succeeds only when an entry has exactly the same address. Two addresses a few bytes apart in one function are reported as unrelated, which makes the same-function relation no more useful than equality. Make it answer by function: the first entry in the same debug engine whose address resolves to the same function name should match, even if an identical address comes later. Identical addresses must keep matching without source information, and addresses with no known function must never match each other. Other relations stay unchanged.

Compare takes a relation and a set of memory contexts, and reports the index of the first CodeContext that satisfies the relation. For CONTEXT_SAME_FUNCTION it shares one branch with CONTEXT_EQUAL and CONTEXT_SAME_SCOPE, and the test there is plain address equality. The summary above the method says so openly. The request is therefore accepted and answered, but the answer is to a narrower question than the one asked.

The cause is simply that the comparison looks at nothing but the Address field. The class already has what it needs to do better: it holds an engine whose DebugProcess turns an address into a LineInfo, and that is documented as the source of function information. Contexts are built all over the engine, for stack frames and breakpoint resolutions among others, from an address and that engine, so both sides of a comparison can normally be resolved in the same way.

Take a context at 0x104 and a set holding one context at 0x100, where line information places both in a function called main. Today 0x104 is compared with 0x100, the test fails, and the result is S_FALSE with index 0. With the new branch the addresses still differ, but both names resolve to main, so the result is S_OK with index 0. The index looks the same in both cases, so a test has to check the return code as well.

A set of 0x100 followed by 0x104 shows a second, subtler difference. Today the first entry is passed over and the exact match gives S_OK with index 1. After the change the first entry already satisfies the relation, so the index becomes 0. That follows from reporting the first match in order, and I prefer it to searching for an exact address before looking at functions, because the scan then keeps one rule for every relation.

I give CONTEXT_SAME_FUNCTION its own branch and leave CONTEXT_EQUAL and CONTEXT_SAME_SCOPE on address equality. Widening same-scope to mean same function is tempting, but a function can contain several nested scopes, and a function name says nothing about which one an address is in. Answering yes there would replace a strict answer with one that may be wrong. Equality of course has to stay exactly what it is.

The new branch tests the addresses first. Two contexts at the same address are in the same function whatever the line information says, so this case needs no lookup and keeps working where no source line is known. It also preserves the present match between contexts with equal addresses that hold different engines, since that test comes ahead of any question about the engine.

For different addresses the engines must be the same object before names are considered. A function name means something only inside one debuggee, and two sessions could each have a main. Without this check a context from one session would claim kinship with a context from another purely on the strength of a common name. Add and Subtract hand the engine on unchanged, so contexts derived from one another still pass the check.

An unknown function needs care. If both lookups fail and the code merely compares the two results, null equals null and two unrelated addresses would match. The helper returns null for a failed lookup, a missing LineInfo and an empty name alike, and Compare insists that its own name is not null before it compares. For a context at 0x200 without line information and an entry at 0x300 that also has none, the outcome stays S_FALSE with index 0.

Exceptions are the other trap. Something thrown while the set is being scanned ends the scan, and Compare reports S_FALSE. Until now a same-function request made no lookup in this branch, so a lookup that throws on the first entry would newly hide an identical address in the second. I catch and log inside the helper and treat the result as an unknown name, which lets the scan go on to the remaining entries. The file header describes how exceptions are handled, so it needs a phrase about this.

Cost matters a little, because a lookup may well reach into debug information each time. This context's own name does not change during one scan, so I hold it in a local and resolve it at most once, and only when an entry at another address with the same engine turns up. Each such entry then needs one lookup of its own, and none at all if this context has no name. Storing the name in the instance would save more across calls, but the header states that source information is not kept here, and I see no reason to break that rule.

One limit remains. Two file-local functions with the same name in different source files would be taken for one function. Telling them apart needs a further property of the line information, such as the document or the extent of the function, and whether that is reliable for every address still has to be checked. I state the limit in the method summary, so that nobody reads more certainty into the answer than it has.

A test should pin down the pair of neighbouring addresses in one function, and a pair in two differently named functions that must not match. It should also cover the changed index when a same-function entry precedes the identical address, equal addresses with failing lookups, two unresolved addresses, a throwing lookup followed by an identical address, and equal names under two engines. Running the same neighbouring pair through CONTEXT_EQUAL and CONTEXT_SAME_SCOPE should still give S_FALSE, which guards the split of the branch. Whether the process object can be replaced by a simple substitute in such tests still has to be checked.

@@ -4,8 +4,11 @@
  * Subtract build new contexts instead of changing this one, so an instance never moves. Source
  * information such as function name, line and document is not stored here. Each request asks the
  * engine's DebugProcess.GetLineInfo about the address again, and GetDocumentContext hands the
- * resulting LineInfo to a DocumentContext. Methods return HRESULT-style codes from Constants, and
- * exceptions inside Compare and GetInfo are logged and reported as S_FALSE rather than thrown.
+ * resulting LineInfo to a DocumentContext. Compare asks in the same way when it has to decide
+ * whether two addresses lie in one function. Methods return HRESULT-style codes from Constants, and
+ * exceptions inside Compare and GetInfo are logged and reported as S_FALSE rather than thrown. The
+ * exception to that is a function lookup made for Compare: if it throws, the error is logged and
+ * the function merely counts as unknown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +30,8 @@
         private readonly int Address;
         /// <summary>
         /// Engine whose DebugProcess resolves the address to source line and function information,
-        /// passed on unchanged to every context that Add and Subtract create.
+        /// passed on unchanged to every context that Add and Subtract create. Compare relates two
+        /// different addresses by function only when both contexts hold the same engine.
         /// </summary>
         private Engine iEngine;
 
@@ -51,8 +55,11 @@
 
         /// <summary>
         /// Scans the set in order and reports the index of the first CodeContext that satisfies the
-        /// requested relation with this address; entries of any other type are skipped. Equal,
-        /// same-scope and same-function all reduce to address equality. An unsupported relation
+        /// requested relation with this address; entries of any other type are skipped. Equal and
+        /// same-scope both reduce to address equality. Same-function accepts an equal address, or
+        /// an address of the same engine that resolves to the same function name; an address
+        /// without a known function matches only itself. Functions are told apart by name alone, so
+        /// equally named functions in different source files count as one. An unsupported relation
         /// returns E_NOTIMPL only once a CodeContext is reached, and an empty set or no match
         /// returns S_FALSE with index 0.
         /// </summary>
@@ -60,6 +67,10 @@
         {
             Utils.Instance.Logger.LogDebugTrace("IDebugMemoryContext2.Compare@draleLia.iDebugEngine.CodeContext");
             pdwMemoryContext = 0;
+            // Name of the function at this address, resolved at most once per call and only when a
+            // same-function request meets a context at another address.
+            string functionName = null;
+            bool functionLookedUp = false;
 
             try
             {
@@ -71,9 +82,30 @@
 
                     switch (Compare)
                     {
+                        case enum_CONTEXT_COMPARE.CONTEXT_SAME_FUNCTION:
+                            // Equal addresses share a function even when no line information
+                            // exists for them.
+                            if (Address == compareTo.Address)
+                            {
+                                pdwMemoryContext = i;
+                                return Constants.S_OK;
+                            }
+                            // A function name identifies a function only within one debuggee.
+                            if (!Object.ReferenceEquals(iEngine, compareTo.iEngine))
+                                break;
+                            if (!functionLookedUp)
+                            {
+                                functionName = LookUpFunctionName();
+                                functionLookedUp = true;
+                            }
+                            if ((functionName != null) && (functionName == compareTo.LookUpFunctionName()))
+                            {
+                                pdwMemoryContext = i;
+                                return Constants.S_OK;
+                            }
+                            break;
                         case enum_CONTEXT_COMPARE.CONTEXT_EQUAL:
                         case enum_CONTEXT_COMPARE.CONTEXT_SAME_SCOPE:
-                        case enum_CONTEXT_COMPARE.CONTEXT_SAME_FUNCTION:
                             if (Address == compareTo.Address)
                             {
                                 pdwMemoryContext = i;
@@ -194,6 +226,30 @@
             return Constants.S_FALSE;
         }
 
+        /// <summary>
+        /// Returns the name of the function this address belongs to, or null when the lookup fails,
+        /// throws or yields no name. Null means unknown, so two null results must not be taken for
+        /// the same function.
+        /// </summary>
+        private string LookUpFunctionName()
+        {
+            try
+            {
+                LineInfo lineInfo;
+                int reVal = iEngine.DebugProcess.GetLineInfo(this.Address, out lineInfo);
+                if ((Utils.Succeed(reVal)) && (lineInfo != null) && (!String.IsNullOrEmpty(lineInfo.FunctionName)))
+                {
+                    return lineInfo.FunctionName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that Compare can go on to the remaining entries of its set.
+                Utils.Instance.Logger.LogException(ex);
+            }
+            return null;
+        }
+
         public int GetName(out string pbstrName)
         {
             Utils.Instance.Logger.LogDebugTrace("IDebugMemoryContext2.GetName@draleLia.iDebugEngine.CodeContext");
